The form's type table lives in three separate hand-kept places: the index constants, the literal list of names handed to the checkbox list, and a static constructor that switches on slots 0 through 27 one line at a time. Adding or moving a type means editing all three in step. If the list length and the size of selectedHashes ever differ, the form or the class initializer fails with an index error. The names should live in one ordered table that drives both the checkbox list and the default selection. Only types that have both a name and a slot should be shown.

The form describes each hash or checksum type three times. The public index constants run from Md2Index = 0 to Crc32Index = 27. InitializeComponent passes a literal object array of 28 display names to hashList.Items.AddRange. The static constructor then writes selectedHashes[0] = true through selectedHashes[27] = true as 28 separate statements. The doc comment on the constants already admits the coupling: reordering the items means changing the constants to match. Nothing in the code enforces it, and nothing ties the 28 names or the 28 default writes to the length of selectedHashes.

That length is set elsewhere. selectedHashes is declared as new bool[Module.CS_FILE_NUM_TYPE], and InitializeComponent sets maxItems to (int)Module.CS_FILE_NUM_TYPE. So the array size and the form's loop bound follow a constant outside the form, while the list contents and the defaults follow the hard-coded literals here. Today these are probably all 28. The tests expect 28 checked items after construction and expect every element of selectedHashes to be true or false as a whole. They stay 28 only because someone keeps them in step by hand.

If they drift, the failures are abrupt. Suppose the external count becomes 27. The static constructor's write to selectedHashes[27] throws, and the class cannot be initialized at all. Suppose it becomes 29. The static constructor leaves slot 28 false, and any loop bounded by maxItems that calls SetItemChecked(28, ...) on a 28-item list throws from inside the form's constructor. Adding one new type cleanly means touching the constants, the AddRange literal, the static constructor, and the external count together.

My plan is to make one private static readonly string array, hashNames, the single ordered table of display names. It sits directly after the index constants and holds exactly the 28 strings the AddRange call holds today, in the same order, so each constant still names the same entry. Every other place that cares about which types exist reads from that table instead of repeating it.

I also want one number for how many types are usable: those that have both a name in hashNames and a slot in selectedHashes. A small private static property, MappedCount, returns Math.Min(selectedHashes.Length, hashNames.Length). Math comes from System, which the file already imports. I make it a property rather than a field so it does not depend on static initializer order. It is read only after both arrays exist, from the static constructor body and from instances.

InitializeComponent then sets maxItems from MappedCount rather than casting Module.CS_FILE_NUM_TYPE. In place of the literal AddRange, a plain for loop adds hashNames[0] up to hashNames[maxItems - 1] to hashList.Items. The item count then equals the loop bound the form already keeps in maxItems. Apply probably walks hashList.Items.Count, and the refresh probably walks maxItems, so with the two now equal, neither loop can index past selectedHashes or past the list. I keep the maxItems field rather than removing it, because the rest of the form probably still reads it.

The static constructor becomes a loop that sets selectedHashes[i] = true for i below MappedCount. This covers the same slots as the 28 explicit writes when both sizes are 28. It degrades safely when they are not: a shorter array gets only its own slots written, and a longer array leaves its unnamed extra slots false, exactly as the old code did for anything past index 27.

I considered keeping the AddRange literal and only looping in the static constructor. That would still leave two copies of the type list that can disagree, because the constructor would have no names to count. I also considered sizing selectedHashes from hashNames.Length. But selectedHashes is public and sized from Module.CS_FILE_NUM_TYPE, which other code probably uses to index its results, so changing its length could break callers that share that constant. Clamping with Math.Min keeps the array exactly as it is and only limits what the form exposes.

Another option was to build the names from the constants by reflection or a dictionary. That adds machinery the file does not use anywhere else and makes the order harder to read. A plain array whose position is the index is the most direct match for constants that are documented as positions.

Take the default state as a worked example. With Module.CS_FILE_NUM_TYPE at 28, the old static constructor sets slots 0 to 27 true. Under the new lines MappedCount is Math.Min(28, 28) = 28 and the loop sets the same 28 slots. The new form adds the same 28 strings in the same order, with maxItems 28, so a fresh form shows all 28 checked. The line in Program that prints form.hashList.Items[index] for each selected slot prints "MD2" through "CRC-32" exactly as before.

Now a mismatched example. If the external count were 27, the old static constructor would throw on selectedHashes[27] and the type would be unusable. Under the new lines MappedCount is 27, slots 0 to 26 become true, the list shows the first 27 names ending at "CRC-16-CCITT", and Apply and Select All stay within those 27. "CRC-32" simply is not offered until it has a slot. This is the correct outcome, because it could never be stored.

The constants' doc comment becomes false as written, since the items no longer come from a list inside InitializeComponent. I reword it to say each constant is an entry's position in hashNames, and therefore an item's position in hashList, as well as a slot in selectedHashes, and that reordering hashNames means changing the constants. The class header still says the static constructor starts with every listed type enabled, which remains true, since "listed" now means exactly the first MappedCount names.

Nothing visible to callers changes when the sizes agree. hashList, selectedHashes and every constant keep their names, types and values. The item strings are identical, the designer names and layout stay the same, and Apply, Select All and Select None behave as they do now. The new table and the count are private, so no public surface is added.

A test should pin the 28 item strings and their order, for example that Items[Md5Index] is "MD5" and Items[Crc32Index] is "CRC-32". It should also check that a fresh form has as many items as selectedHashes has elements, with every one checked, which the existing test covers by count. A test of Select None followed by Apply should confirm that all selectedHashes become false without an index error, guarding the invariant that the item count and the array agree.

@@ -20,8 +20,8 @@
 	}
 
 	/// <summary>
-	/// Each constant is an item's position in hashList and its slot in selectedHashes, so
-	/// reordering the items means changing these to match.
+	/// Each constant is an entry's position in hashNames, and so an item's position in hashList,
+	/// and its slot in selectedHashes. Reordering hashNames means changing these to match.
 	/// </summary>
 	public const int Md2Index = 0;
 	public const int Md4Index = 1;
@@ -53,10 +53,56 @@
 	public const int Crc32Index = 27;
 
 	/// <summary>
+	/// Display names of the hash and checksum types, in index-constant order. This one table fills
+	/// hashList and decides which slots of selectedHashes start enabled, so the list and the
+	/// defaults cannot drift apart.
+	/// </summary>
+	private static readonly string[] hashNames = new string[]
+	{
+		"MD2",
+		"MD4",
+		"MD5",
+		"SHA-1",
+		"SHA-256",
+		"SHA-384",
+		"SHA-512",
+		"GHash-32-3",
+		"GHash-32-5",
+		"FCS-16",
+		"FCS-32",
+		"RIPEMD-128",
+		"RIPEMD-160",
+		"RIPEMD-256",
+		"RIPEMD-320",
+		"Whirlpool",
+		"HAVAL",
+		"Panama",
+		"Tiger",
+		"GOST",
+		"SizeHash-32",
+		"Adler32",
+		"Ed2k Hash",
+		"Ed2k Link",
+		"Ed2k HTML Link",
+		"CRC-16",
+		"CRC-16-CCITT",
+		"CRC-32"
+	};
+
+	/// <summary>
 	/// Static, so every instance and any other code share one selection, keyed by the index
 	/// constants.
 	/// </summary>
 	public static bool[] selectedHashes = new bool[Module.CS_FILE_NUM_TYPE];
+
+	/// <summary>
+	/// Number of types that have both a name and a slot; only these are listed and enabled.
+	/// </summary>
+	private static int MappedCount
+	{
+		get { return Math.Min(selectedHashes.Length, hashNames.Length); }
+	}
+
 	public CheckedListBox hashList;
 	private Button btnSaveClose;
 	private Container components = null;
@@ -75,7 +121,7 @@
 
 	private void InitializeComponent()
 	{
-		this.maxItems = (int)Module.CS_FILE_NUM_TYPE;
+		this.maxItems = MappedCount;
 		System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(HashTypeConfigForm));
 		this.hashList = new CheckedListBox();
 		this.btnSaveClose = new Button();
@@ -85,37 +131,12 @@
 		this.hashList.BackColor = SystemColors.Control;
 		this.hashList.BorderStyle = BorderStyle.None;
 		this.hashList.CheckOnClick = true;
-		this.hashList.Items.AddRange(new object[]
-		{
-			"MD2",
-			"MD4",
-			"MD5",
-			"SHA-1",
-			"SHA-256",
-			"SHA-384",
-			"SHA-512",
-			"GHash-32-3",
-			"GHash-32-5",
-			"FCS-16",
-			"FCS-32",
-			"RIPEMD-128",
-			"RIPEMD-160",
-			"RIPEMD-256",
-			"RIPEMD-320",
-			"Whirlpool",
-			"HAVAL",
-			"Panama",
-			"Tiger",
-			"GOST",
-			"SizeHash-32",
-			"Adler32",
-			"Ed2k Hash",
-			"Ed2k Link",
-			"Ed2k HTML Link",
-			"CRC-16",
-			"CRC-16-CCITT",
-			"CRC-32"
-		});
+		// Only types with a slot in selectedHashes are listed, so every loop over the items stays
+		// inside the array.
+		for (int i = 0; i < this.maxItems; i++)
+		{
+			this.hashList.Items.Add(hashNames[i]);
+		}
 		this.hashList.Location = new Point(8, 8);
 		this.hashList.MultiColumn = true;
 		this.hashList.Name = "checkedListBox1";
@@ -256,33 +277,9 @@
 	/// </summary>
 	static HashTypeConfigForm()
 	{
-		selectedHashes[0] = true;
-		selectedHashes[1] = true;
-		selectedHashes[2] = true;
-		selectedHashes[3] = true;
-		selectedHashes[4] = true;
-		selectedHashes[5] = true;
-		selectedHashes[6] = true;
-		selectedHashes[7] = true;
-		selectedHashes[8] = true;
-		selectedHashes[9] = true;
-		selectedHashes[10] = true;
-		selectedHashes[11] = true;
-		selectedHashes[12] = true;
-		selectedHashes[13] = true;
-		selectedHashes[14] = true;
-		selectedHashes[15] = true;
-		selectedHashes[16] = true;
-		selectedHashes[17] = true;
-		selectedHashes[18] = true;
-		selectedHashes[19] = true;
-		selectedHashes[20] = true;
-		selectedHashes[21] = true;
-		selectedHashes[22] = true;
-		selectedHashes[23] = true;
-		selectedHashes[24] = true;
-		selectedHashes[25] = true;
-		selectedHashes[26] = true;
-		selectedHashes[27] = true;
+		for (int i = 0; i < MappedCount; i++)
+		{
+			selectedHashes[i] = true;
+		}
 	}
 }
